The device info service only tells callers the connection type of one format at a time. Anyone who needs to know how a device's whole stream type is reached has to fetch its formats, ask about each one and deal with missing answers themselves. Let callers get the connection types of all formats of a stream type in one request, leaving out formats that have none stored. Existing answers must stay as they are.

GetConnectionType takes a device id and a single format, and forwards to streamCatalog. Its comment says the answer is null when either the device or the format is missing from StreamChannels. That suits a caller who already holds a format, but not one who starts from a stream type. Such a caller has to collect the formats first, loop over them, and decide each time what a null means. The class already has both halves of that question, so it is a sensible place to join them.

I want a member that takes the device id and the stream type and returns a dictionary from format to connection type. A dictionary fits better than a list of connection types, because the caller still needs to know which format each one belongs to. I also prefer it to a filter that takes a wanted connection type: that would make me choose between equality and flag overlap for NetworkConnectionTypes, and nothing here settles which is right. Building on GetFormats and GetConnectionType means the combined result cannot disagree with the single answers for the same stored data.

Suppose a stream type lists two formats, A with a stored connection type X and B with none. Today a caller makes three calls and gets the list A and B, then X, then null. With the new member one call gives a dictionary with the single entry A to X. If neither format has a stored type, the dictionary is empty. B is left out instead of being mapped to a default value, since a default would look like a real connection type. If a format turns up twice in the list, assigning through the indexer keeps one entry, where Add would throw.

What the format query yields for an unknown device is decided in the delegate, and I still have to check whether that is an empty list or null. The new member accepts both and returns an empty dictionary, so callers can always enumerate the result. The header comment needs attention too: it says every public member is a one-line forward and that no logic lives here, which stops being true. It should name the one exception and keep the point that there is no caching. I leave GetConnectionType itself alone, so its null answer stays. The new member lives on the class only; code that holds an IDeviceRegistry will not reach it until the interface declares it, which is a separate step because other implementations probably exist.

A test should pin down the mixed case, where the format with a stored type is present with the same value GetConnectionType gives and the other key is absent. A second should cover a device id that is not in the store and expect an empty, non-null dictionary. A third could compare every entry with the single-format answer, so the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Implements IDeviceRegistry as a facade. The constructor builds one DeviceLookup over the given
- * store and shares it, together with the store, among four query objects. Every public member is a
- * one-line forward to one of those objects. No logic or caching lives here, so each answer,
- * including what an unknown device yields, comes from the delegate. The forwarding lines are where
+ * store and shares it, together with the store, among four query objects. Every public member but
+ * one is a one-line forward to one of those objects, so its answer, including what an unknown
+ * device yields, comes from the delegate. The exception is GetConnectionTypes, which combines the
+ * answers of GetFormats and GetConnectionType. Nothing is cached here. The forwarding lines are where
  * to see which capability bit or stream check backs each interface member.
  */
 using System;
@@ -88,6 +89,32 @@
         public NetworkConnectionTypes? GetConnectionType(Guid deviceId, VideoStreamFormats format) => streamCatalog.GetConnectionType(deviceId, format);
 
         /// <summary>
+        /// Maps each format of the stream type to the connection type stored for it. Formats without
+        /// a stored connection type are left out. The result is empty, never null, when there is
+        /// nothing to list.
+        /// </summary>
+        public Dictionary<VideoStreamFormats, NetworkConnectionTypes> GetConnectionTypes(Guid deviceId, StreamTypes streamType)
+        {
+            var connectionTypes = new Dictionary<VideoStreamFormats, NetworkConnectionTypes>();
+            var formats = GetFormats(deviceId, streamType);
+            if (formats == null)
+            {
+                return connectionTypes;
+            }
+
+            foreach (var format in formats)
+            {
+                var connectionType = GetConnectionType(deviceId, format);
+                if (connectionType.HasValue)
+                {
+                    connectionTypes[format] = connectionType.Value;
+                }
+            }
+
+            return connectionTypes;
+        }
+
+        /// <summary>
         /// Returns the description text of the connection type stored for the format, or an empty
         /// string for an unknown device.
         /// </summary>
